The error report in the unhandled-exception path escapes the message in one long chain of replacements, with three separate line-break replacements and the reasons held only in a comment. It should be easier to read and check, and it must produce exactly the same script text as today.

Before evaluating the script, ReportErrorToDOM joins the exception message and stack trace. It then runs one chained expression over the result: it doubles backslashes, turns double quotes into single quotes, and replaces "\r\n", then "\n", then "\r" with a literal backslash-n. The surrounding comment explains why the order matters. Two things happen there at once, building the report and making text safe for a double-quoted script string, and the line-break handling takes three replacements because each break form is escaped on its own.

I want to move the escaping into a small private static method beside ReportErrorToDOM, so the reporting code reads as "escape, then throw". Inside that method the break handling becomes simpler. Every break is first normalised to a single LF: "\r\n" becomes "\n", then any lone '\r' becomes '\n'. After that, one replacement escapes LF. I prefer this to keeping three escaping calls in a new place, because a break then has one form when it is escaped, and it still yields exactly one escaped break. A regex would also work, but it would be heavier than this file needs.

Order still matters. Backslash doubling has to run before the break escaping, or the backslash in each introduced \n would be doubled as well. The helper keeps that order, and it keeps the comments that explain it. Quote replacement stays a character replacement from '"' to '\''. The Eval call, the message prefix, the try/catch and the method signatures stay as they are. Nothing outside the class relies on this private code, and callers only construct App. A test should confirm that CRLF, lone CR and lone LF each come out as one escaped break, and that existing backslashes are doubled.

Take the input a"b, CRLF, c. Today the chain gives a'b\nc with one break. The new code first gives a'b, CRLF, c, then normalises to a'b, LF, c, then escapes to a'b\nc, which is the same result. Take x, CR, y\z. Today that gives x\ny\\z. The new code doubles the backslash, turns the CR into LF and escapes it, which also gives x\ny\\z.

@@ -57,11 +57,7 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the \n sequences added later are not doubled
-                // too. Double quotes become single quotes because the text goes inside a
-                // double-quoted script string. CRLF is replaced before lone LF or CR, so
-                // "a\"b\r\nc" becomes "a'b\nc" with one break.
-                errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // Throwing inside the page makes the browser report a script error.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
@@ -70,5 +66,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes text safe to place inside a double-quoted script string, so
+        /// "a\"b\r\nc" becomes "a'b\nc" with one break.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            // Backslashes are doubled first so the \n sequences added later are not doubled
+            // too. Double quotes become single quotes because of the enclosing quotes.
+            string escaped = text.Replace(@"\", @"\\").Replace('"', '\'');
+
+            // Every line break is brought to a single LF before escaping, so CRLF gives one break.
+            escaped = escaped.Replace("\r\n", "\n").Replace('\r', '\n');
+            return escaped.Replace("\n", @"\n");
+        }
     }
 }
